A VbExpression can only be built from a query with exactly one element, and its type-token list always starts out empty. Code that already knows the leading type tokens of an expression has no way to hand them over, because a query with a second element simply fails to match. Let a query optionally give, after the expression, the list of type tokens to start with, and make sure that setting up the definitions does not reset it. One-element queries must keep starting with an empty list. A second element that is not a proper list, or any third element, must still not match.

The restriction comes from two places that work against a starting list. In match, the only accepted shape is a query that is not nil and whose cdr is Compound.nil, and the resulting frame holds a single binding, Symbols.Expression. Separately, InitializeDefinitions defines Symbols.TypeToken as Compound.nil every time it runs. So even if match let a second element through, the definition step would put the empty list over it. Both have to change together, or the feature looks accepted and has no effect.

The natural home for the starting tokens is the frame that match returns. The expression already reaches the instance that way, and the token list is the same sort of thing: a value belonging to one query. I therefore bind TypeToken next to Expression in that frame, with Compound.nil when the query does not give a list. The default then lives where the query shape is decided, and InitializeDefinitions is left with only the GetExpType closure to define.

One alternative is to remember the list in a field between match and the definition step. I reject that because one constructor object serves every query made through it, and this evaluator works with streams of solutions, so two queries could probably interleave and pick up each other's tokens. Another is to keep the nil definition and overwrite it afterwards, but that needs the list to travel under a second symbol, which adds a name for no gain. Binding it once avoids both problems.

Take a query (a), one element. Under the present lines, the cdr is nil, match returns a frame with Expression bound to a, and InitializeDefinitions then defines TypeToken as nil. Under the new lines, match takes the branch for a lone expression and returns a frame with TypeToken bound to nil and Expression bound to a, and InitializeDefinitions leaves TypeToken alone. The expression starts with the same value for both names as before.

Now take (a (t1 t2)). Today the cdr is a cell, not nil, so the condition fails and the result is KStream.theEmptyStream. With the new lines, rest is that cell, its cdr is nil, and its car is a list that ends in nil, so the frame carries TypeToken bound to (t1 t2) and Expression bound to a. An explicit empty list, (a ()), also matches and means the same as leaving the list out.

The shapes that must go on failing are worth spelling out. In (a (t1) b), the cdr of rest is not nil, so the query is too long and gives the empty stream. In (a 5), the second element is not a Compound, so the list check returns false. A dotted query (a . b), where b is an atom, leaves rest null after the as conversion, and the null test stops it before any member is read. An empty query returns the empty stream first, as it does now.

I check the whole token list, not just that the second element is a Compound. Something like (t1 . t2) is a Compound too, but whatever walks it expecting nil at the end would fail much later and far from the query that caused it. Refusing it in match uses the signal this method already has for a bad query, so no new exception is needed. The check walks cdr until it meets nil, so a circular list would never finish; I accept that, since a circular token list has no sensible meaning here.

InitializeDefinitions is public and virtual, so its narrower duty is the one thing other code could notice. Anything that calls it directly on an environment not built from a matched frame no longer gets an empty TypeToken from it. I expect the normal path to run match first and extend the environment with its frame, but that still has to be confirmed in the base class, along with the fact that a frame binding can be reassigned just like a defined variable. The comment on the method now states that dependency. I know that the type is registered elsewhere through DeclareTypeFunction, which passes no query, so that call is unaffected.

The list is bound as it is, not copied. If one of the closures changes list cells in place instead of rebinding TypeToken, the caller would see its own list change. That is worth a look in the closure code, though the existing handling of the expression takes the same approach of binding the object it is given. The cast to Sexp was the only reason for that using alias, so the alias goes as well.

Tests should pin the frame for (a) with both bindings, the frame for (a (t1 t2)), and the equality in effect of (a) and (a ()). They should also pin the empty stream for the empty query, (a 5), (a (t1 . t2)) and (a (t1) b). Most useful is one that builds an expression with a starting list and reads TypeToken after the definitions have run, because that is where the present reset would show.

@@ -10,12 +10,12 @@
 	using Binding = Zenletia.Kablok.Runtime.evaluator.environments.Binding;
 	using TypeConstructor = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor;
 	using SymbolAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
-	using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
 	using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
 
 	/// <summary>
-	/// Type constructor for VbExpression that installs the type-token list and its closures in its
-	/// own environment.
+	/// Type constructor for VbExpression that installs its closures in its own environment. A query
+	/// gives the expression and, optionally, the type-token list it starts with; without that list
+	/// the expression starts with no type tokens.
 	/// </summary>
 	public class DefineTypeConstructor : TypeConstructor
 	{
@@ -36,9 +36,12 @@
 			return tmp.defineVariable(functor, new DefineTypeConstructor(tmp, globals));
 		}
 
+		/// <summary>
+		/// Defines the GetExpType closure. The type-token list is bound by the frame that match
+		/// returns; defining it here would replace the list given in the query.
+		/// </summary>
 		public virtual Flowable InitializeDefinitions(Environment env, Globals globals)
 		{
-			((Sexp) env.defineVariable(Symbols.TypeToken, Compound.nil)).forceAllSolutions();
 			return env.defineVariable(Symbols.GetExpType, new ProcedureClosure(0, env, globals));
 		}
 
@@ -56,27 +59,63 @@
 
 		}
 
-		/// <summary> Matches a single-element query expression</summary>
+		/// <summary>
+		/// Matches a query of the expression alone, or of the expression followed by the type-token
+		/// list it starts with. A second element that is not a proper list does not match.
+		/// </summary>
 		/// <param name="exp">The query expression
 		/// </param>
 		/// <param name="env">current environment
 		/// </param>
 		/// <param name="globals">current global environment
 		/// </param>
-		/// <returns> a frame binding the expression, or the empty stream
+		/// <returns> a frame binding the expression and its type-token list, or the empty stream
 		/// </returns>
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
-			Frame framegen = PairFrame.nil;
+			if (exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
 
-			// Accepts only a one-element query and binds that element to Expression.
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			// A lone expression starts with no type tokens.
+			if (exp.cdr == Compound.nil)
 			{
-				framegen = framegen.addBinding(new Binding(Symbols.Expression, (Flowable) exp.car));
-				return framegen;
+				return BindQuery((Flowable) exp.car, (Flowable) Compound.nil);
+			}
+
+			// Anything after the token list makes the query too long to match.
+			Compound rest = exp.cdr as Compound;
+			if (rest != null && rest.cdr == Compound.nil && IsTokenList(rest.car))
+			{
+				return BindQuery((Flowable) exp.car, (Flowable) rest.car);
 			}
 			return KStream.theEmptyStream;
 
+		}
+
+		/// <summary> Binds the expression and the type-token list it starts with</summary>
+		private static Frame BindQuery(Flowable expression, Flowable tokens)
+		{
+			Frame framegen = PairFrame.nil;
+			framegen = framegen.addBinding(new Binding(Symbols.TypeToken, tokens));
+			return framegen.addBinding(new Binding(Symbols.Expression, expression));
+		}
+
+		/// <summary> Tells whether the value is a list that ends in nil</summary>
+		private static bool IsTokenList(object value)
+		{
+			object rest = value;
+			while (rest != Compound.nil)
+			{
+				Compound cell = rest as Compound;
+				if (cell == null)
+				{
+					return false;
+				}
+				rest = cell.cdr;
+			}
+			return true;
 		}
 
 		/// <summary>
